Once the user starts a store sign-in, the overlay waits for it indefinitely. If the browser tab is closed or the sign-in is never finished, every later store view asks the token endpoint again and keeps showing the sign-in as pending. The only way out is to start another sign-in. The page should be able to abandon a pending sign-in with a "store.signin.cancel" action, and a sign-in that stays unanswered for ten minutes should lapse by itself. When it lapses, the store view should say so with the error "signin-expired".

Today "store.signin" puts a fresh random session into store.PendingSession, opens the sign-in page and draws the store view. StoreView then checks PendingSession on every draw. If it is set, StoreView asks the token endpoint for it. Only a 200 whose body holds a string token stores that token and clears the session. Any other answer leaves the session in place. Nothing else in this class clears PendingSession. A sign-in that is never finished therefore keeps "pending" true forever, and each store draw makes one more request that cannot succeed. This includes the redraws that StoreChanged triggers while the store is on screen. Starting a new sign-in replaces the session but does not end the waiting.

Two things are missing. The user needs a way to say "never mind", and a stale session needs to lapse without any action. The cancel action fits into Handle as one more kind, next to the other store cases. It sets PendingSession to null and redraws the store view, which then shows pending false and skips the token request. If nothing is pending, it simply redraws the view, so it is safe to send at any time.

The lapse needs to know when the sign-in started. Store has no such timestamp that I know of, and I do not want to change its stored state. So I keep it in Bridge, next to view and days: signinSession holds the session this bridge created, signinStarted holds the UTC time it was created, and a static TimeSpan SignInTimeout is set to ten minutes. "store.signin" sets both fields right after it assigns PendingSession. Cancel clears signinSession, and so does a successful token exchange.

The expiry check sits in StoreView after the token request, not before it. If the user finished signing in just before the deadline, the last request still picks up the token, and the check is skipped because PendingSession is already null. The check only fires when PendingSession is still set, equals signinSession, and more than SignInTimeout has passed. The equality test matters. Store may hold a session that this bridge did not start, for example one restored from saved data. signinStarted would then be DateTime's default value, so without the test that session would expire at once. Requiring the session to match means only sign-ins started here can lapse.

When a sign-in lapses, StoreView clears PendingSession and signinSession. It then sets the error to "signin-expired", but only if the caller did not already pass an error. Share and "store.restore" pass their own reasons ("offline", "bad-code" and so on), and those should still be the ones shown. The view built afterwards is otherwise unchanged: pending is false, signedIn reflects the token, and the catalogue and update entries are filled as before.

Here is an example. A user starts a sign-in at 12:00 and never completes it. The token endpoint answers 404. A store draw at 12:05 gives pending true and no error, both today and with the change. A draw at 12:11 gives pending true and no error today, and the next draw sends the same request again. With the change, the 12:11 draw still makes its final token request. It then returns pending false, signedIn false and error "signin-expired", and later draws send nothing. A "store.signin.cancel" at 12:03 gives pending false at once, with no error.

Comments also need mending. The header says two fields are shared across calls, which is no longer true. The "store.signin" comment says the token is asked for until one comes back. The StoreView comment says a non-200 answer leaves pending true for the next try. All three should mention cancel and the timeout.

A test should cover three cases. Cancel after sign-in gives pending false with no error. A draw after signinStarted is moved back past the timeout gives "signin-expired" and makes no further token requests. A session that Store already held, and that this bridge did not start, is not expired.

@@ -3,9 +3,10 @@
  * or the calendar, then rebuilds the dictionary for the affected view and passes it to the
  * overlay. Handle is the single entry point. After a part acts, a view builder (Media, Picker,
  * StoreView, Share, CalendarView) queries that part afresh, so every redraw carries the whole
- * current state rather than a change. Two fields are shared across calls: view holds the
+ * current state rather than a change. A few fields are shared across calls: view holds the
  * full-screen view drawn last, so that late async results don't redraw a view the user has left,
- * and days keeps the calendar range between openings.
+ * days keeps the calendar range between openings, and signinSession with signinStarted remember
+ * the sign-in this bridge started, so one left unanswered can lapse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// Kept between calls, so a calendar action without a days entry reuses the last range.
     /// </summary>
     int days = 7;           // the calendar's range
+    /// <summary>
+    /// The sign-in session this bridge started and when. StoreView drops that session once it has
+    /// waited longer than SignInTimeout without a token.
+    /// </summary>
+    string signinSession;
+    DateTime signinStarted;
+    static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(10);
     // Set instead of opening the browser when MIRONO_NO_OPEN is on in debug mode, as the calendar does.
     internal string lastUrlForTest;
 
@@ -71,9 +79,16 @@
           case "store": Full("store", await StoreView(null)); break;
           case "store.signin":
             // A new session replaces any pending one. Every later StoreView asks the token
-            // endpoint with it until a token comes back.
+            // endpoint with it until a token comes back, the user cancels or SignInTimeout passes.
             store.PendingSession = Store.RandomHex(32);
+            signinSession = store.PendingSession;
+            signinStarted = DateTime.UtcNow;
             Open(store.SignInUrl(store.PendingSession));
+            Full("store", await StoreView(null)); break;
+          case "store.signin.cancel":
+            // Drops a pending sign-in, so the store view stops asking for its token.
+            store.PendingSession = null;
+            signinSession = null;
             Full("store", await StoreView(null)); break;
           case "store.signout": store.Token = null; Full("store", await StoreView(null)); break;
           case "store.share": Full("store", await Share(Text(data, "text"))); break;
@@ -165,13 +180,22 @@
       if (store.PendingSession != null) {
         // While a sign-in is pending, each store view asks for the token. Only a 200 with a string
         // token stores it and clears the session, so any other answer leaves pending true for the
-        // next try.
+        // next try, until a sign-in started here has waited longer than SignInTimeout.
         var r = await store.Send("v1/auth/token?s=" + store.PendingSession, null);
         object t;
         if (r.Key == 200 && r.Value != null && r.Value.TryGetValue("token", out t) && t is string) {
           store.Token = (string)t;
           store.PendingSession = null;
+          signinSession = null;
         }
+      }
+      if (store.PendingSession != null && store.PendingSession == signinSession
+          && DateTime.UtcNow - signinStarted > SignInTimeout) {
+        // The lapsed session is dropped as on cancel, and the view reports it unless the caller
+        // already passed an error.
+        store.PendingSession = null;
+        signinSession = null;
+        if (error == null) error = "signin-expired";
       }
       var d = await store.LoadCatalog();
       if (store.LatestVersion != null)
